Two tree tests each spell out the same empty table, a CORDEN code column followed by a NOMBRE text column, before adding their own rows. State that layout once, so the tests show only the rows that matter and cannot drift apart. Every check must stay as it is.

Arbol_ConSeparadorElHijoTrasElDecimoTomaUnCodigoNuevo and Arbol_UnHermanoSinFilaActualTomaElSiguienteCodigoDeArriba both open with the same three statements: create a DataTable, add CORDEN as a string, add NOMBRE as a string. Nothing in those statements says what either test is about. What sets the tests apart is the rows that follow: the first adds "1" and then loops to build ten children, the second adds "01", "0101" and "02". Because the layout is written twice, a change to it has to be made twice, and a reader has to compare the two copies to learn that they are equal.

I give the layout a private static method, TablaConNombre, which returns the table with its two columns and no rows. Each test then starts from that call and goes straight to its data. I considered passing the rows in as well, but one test builds most of its rows in a loop and the other lists them, so a shared parameter would hide the very codes a reader needs to see. I also considered a method that takes the second column's name and type. These two tests need no such choice, and the call would say less than a plain name does.

The column order matters, because Rows.Add fills values by position. With the present lines, adding "1" and "Eje" puts "1" in CORDEN and "Eje" in NOMBRE. With the new method the columns are added in the same order and with the same types, so that row comes out the same. Likewise "0101" and "Medida" still land in CORDEN and NOMBRE in the second test.

Each call must build a new table, never share one, or the rows of one test would show up in the other. The method creates its DataTable inside its body, so that holds. No new test is needed: the two existing ones exercise the method, and their names, rows and checks do not change.

@@ -117,12 +117,19 @@
             }
         }
 
-        [Fact]
-        public void Arbol_ConSeparadorElHijoTrasElDecimoTomaUnCodigoNuevo()
+        /// <summary>A new table without rows for a tree of names: the CORDEN code column, then the NOMBRE text column.</summary>
+        private static DataTable TablaConNombre()
         {
             var tabla = new DataTable();
             tabla.Columns.Add("CORDEN", typeof(string));
             tabla.Columns.Add("NOMBRE", typeof(string));
+            return tabla;
+        }
+
+        [Fact]
+        public void Arbol_ConSeparadorElHijoTrasElDecimoTomaUnCodigoNuevo()
+        {
+            var tabla = TablaConNombre();
             tabla.Rows.Add("1", "Eje");
             // This loop builds ten children, "1.1" through "1.10".
             for (int i = 1; i <= 10; i++)
@@ -140,9 +147,7 @@
         [Fact]
         public void Arbol_UnHermanoSinFilaActualTomaElSiguienteCodigoDeArriba()
         {
-            var tabla = new DataTable();
-            tabla.Columns.Add("CORDEN", typeof(string));
-            tabla.Columns.Add("NOMBRE", typeof(string));
+            var tabla = TablaConNombre();
             tabla.Rows.Add("01", "Eje 1");
             tabla.Rows.Add("0101", "Medida");
             tabla.Rows.Add("02", "Eje 2");
